Loading project data into a project that already has a module selected leaves the current module pointing at an object from the data that was just replaced. After a load, the selection should be a loaded module: the one at the same position, or the last one if there are now fewer. It should be empty if nothing was selected, if the selected module was not in the project, or if no modules were loaded. This keeps later work off a discarded module.

Loading clears the sub-module collection and fills it with newly built objects, as the comment beside the Clear call says. Nothing in the load method touches CurrentModule in either version branch, so a project that had a selection still holds the old object afterwards. That object is no longer in SubModules, yet it looks like a valid selection. This matters outside the class too: the parameter monitor checks whether the project's CurrentModule is a CulvertDesignProject and sets its ProjectProgress, so after a load in place that progress can land on a module that is no longer part of the project.

I want the selection to follow its position. Setting CurrentModule to null on every load would remove the stale reference, but it would also throw away the user's place when the same data is read again. Always choosing the first module would introduce a selection where there was none, and a freshly created project may rely on starting without one. Position is the only link I can trust between old and new objects here, since I would have to check whether modules carry any stable identity. The position has to be taken before anything is read, because the old collection is gone once it is cleared, and a bound view could probably also reset the selection at that moment.

The new selection should be made once, after both version branches. Version 1 data reads the sub-modules before Parameters, so selecting as soon as the modules exist would make a loaded module current while its parameters are still being filled. The monitor could then mark it as having its parameters set merely because the file was being read. Waiting until the end avoids that and gives both versions one rule.

Take a project with three modules and the second selected, so the position is 1. Loading three modules today leaves CurrentModule on the old second object; with the change it becomes the loaded second one. If the data holds only one module, nothing exists at position 1 and the last module, the only one, is selected. If it holds none, the result is null. With no selection beforehand the position is -1 and CurrentModule ends as null. A selected object that was not in SubModules also gives -1 and is dropped, which is a deliberate difference from today, when it would survive the load.

I compare by reference, because the question is which object is selected and not whether two modules have equal content. The stored data is unaffected, since nothing about the selection is read or written. A load that throws part way still leaves CurrentModule without a deliberate reselection, and I leave that alone. Tests should pin down the same-position, shorter, empty and unselected cases for both versions, and check that the selected object is the very instance held in SubModules.

@@ -105,7 +105,7 @@
             IMESDeserializer reader)
         {
             // Clears the collection first, so loading replaces existing modules instead of adding
-            // to them.
+            // to them. A previously selected module is not in it any more; see SelectModuleAt.
             submodule.Clear();
             var count = reader.ReadInt32();
             for (var i = 0; i < count; ++i)
@@ -115,8 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Position of CurrentModule in SubModules, or -1 if it is not one of them.
+        /// </summary>
+        private int GetCurrentModulePosition()
+        {
+            var position = 0;
+            foreach (var sub in SubModules)
+            {
+                if (ReferenceEquals(sub, CurrentModule))
+                    return position;
+                ++position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the module at the given position, or the last one if there are fewer modules.
+        /// A negative position or an empty collection clears the selection.
+        /// </summary>
+        private void SelectModuleAt(int position)
+        {
+            CurrentModule = position < 0
+                ? null
+                : SubModules.ElementAtOrDefault(position) ?? SubModules.LastOrDefault();
+        }
+
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
+            // Taken before reading, because loading replaces the modules.
+            var selectedPosition = GetCurrentModulePosition();
+
             if (version == 1)
             {
                 // Set before the version 1 sub-modules are read, so ModuleSerializer gets an IDF
@@ -135,6 +164,9 @@
                     Parameters.PondCADIDF, Parameters.PondCADSedBasin, Parameters.PondCADOSD, reader);
 
             }
+
+            // Done last, so a loaded module becomes current only once Parameters are filled too.
+            SelectModuleAt(selectedPosition);
         }
     }
 
